When the peripheral drops the link while a session is still starting, the start does not notice. It keeps waiting on whichever lookup is running, then fails with a misleading error such as a missing service, or even reports success on a dead link. A start should fail as soon as the link is reported down, with a command error carrying the same text the status subscribers get. Also, when the service or characteristic really is missing, the caller should always get that error, even if the disconnect that follows goes wrong. Existing time limits and texts stay.

The start sequence connects, optionally asks for an MTU, looks up the service, looks up one or two characteristics and then switches notifications on. The two adapter handlers are attached before any of that, and the comment there says why: a drop during setup should reach tcs and the status subscribers. It does reach them, but nothing in the setup looks at tcs. The information arrives and the code that most needs it never reads it.

What happens after a drop therefore depends on which await is pending. The service lookup goes through WrapInTimeoutTask with 5500, the first characteristic lookup with 2000 and the notification start with 5000. A drop inside one of these leaves the start waiting until the plugin call gives up by itself or the limit expires. RequestMtuAsync and the second characteristic lookup have no limit here at all, so if the plugin does not end them on a drop, they can hang the start for good.

The error is wrong as well. WrapInTimeoutTask probably hands back a default value when time runs out, which would explain the null checks that follow the lookups. If so, a lost link ends up in the service == null branch and the caller is told, with the text from GetString288, that the service is missing. If the drop comes during the last step, the result of StartUpdatesAsync is awaited and ignored, so the start may return normally for a link that is already gone.

Take a loss event 1000 ms into the service lookup. Under the present lines the lookup may run on for up to 4500 ms more, and then the caller most likely gets the missing-service text. Under the new lines the wait ends when the event completes tcs, at about 1000 ms, and the caller gets a CommandException with the text from GetString141, which is what DeviceConnectionLostEvent has just passed to the status subscribers. For a plain disconnect event the same path gives the text from GetString198.

The second fault sits in the two failure branches. Both await ReleaseConnectionAsync before they build their CommandException. Release waits on tcs for the disconnect to be confirmed, and that wait can probably time out. If release throws, the exception naming the missing service is never created and the caller sees a cleanup error instead. The catch block already has the right idea: it swallows cleanup errors so the original exception survives. The branches bypass it by releasing too early.

So I let the branches only throw, and leave all cleanup to the single catch in StartCoreAsync. With the service missing and release failing, the present code surfaces the release failure; the new code throws the missing-service exception first, swallows the release failure and rethrows the missing-service one. The guard on deviceEventHandle stays, but its reason changes: it no longer protects against a second release from those branches, only against a stop that has already cleaned up in the meantime.

For the drop itself I considered checking tcs between steps. That is cheap, but it only notices the drop once the pending step has finished, so the long waits remain. I also considered a cancellation token cancelled by the event handlers. The plugin calls probably accept one, but WrapInTimeoutTask takes a task that is already running, and cancellation would surface as a different exception that I would have to translate. Racing each step against tcs.Task needs nothing from the plugin and reuses the signal that already exists.

RunSetupStepAsync does that race. It takes a delegate rather than a task, so no GATT operation is started on a link that is already down. After Task.WhenAny it looks at the link and not at which task won. If both finish together, or a lookup returns null because the link went away, a completed tcs takes precedence and the caller hears about the link. One small window remains: if the plugin fails the step before the adapter raises its event, the step's own outcome is reported, as it is today.

An abandoned step keeps running in the background and may fault later. I attach a continuation that reads its exception, so it does not turn up as an unobserved task exception. I do not try to stop it; it is working against a link that is gone, and its result goes into a local that nobody uses.

The connect call stays outside the race. It already has its own token, cancelled after CONN_TIMEOUT_MS, and the plugin reports connection failures itself. A down event that arrives while connecting still leaves tcs completed, so the first step after the connect refuses to run. That is stricter than today, but such a session is already broken: writeValueNoResponseAsync refuses to write once tcs has completed, as the comment at the top says.

Completing tcs now wakes the setup code, which goes straight on to tear things down. With a default TaskCompletionSource that continuation can run inside TrySetResult, that is, inside the adapter's event callback, and would detach handlers while the event is still being raised. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, both in the field initialiser and at each start. The event handlers still notify subscribers first and complete tcs second, so subscribers see the same order as now.

The error text comes from the bool that tcs already carries: false for a disconnect, true for a loss. One small method maps it to the two existing texts, and the handlers use it too, so the status callback and the exception cannot drift apart. This keeps the change free of new wording. CommandException is the type the setup already throws for a missing service or characteristic, so callers that handle those failures also handle this one.

The body of the start is awkward to race step by step as one long block, so I give each stage its own method and let StartCoreAsync read as the sequence. The stages pass the device, service and characteristic along as locals instead of rereading the fields, because a stop in the middle could clear the service and characteristic fields. The log calls keep their order, the limits stay at 5500, 2000 and 5000, and the fallback to a second characteristic for writing still applies only when the first is found and cannot be written.

A test with a fake adapter should pin several things. A loss raised while the service lookup is pending must fail the start well before 5500 ms, with the loss text; a disconnect raised during the MTU request must fail it with the disconnect text, even if the request never completes. A drop while notifications are being switched on must not let the start succeed. A missing service must give the missing-service text even when the disconnect is never confirmed. An undisturbed start should still end with the notification handler attached and both characteristics set.

@@ -4,8 +4,8 @@
  * characteristic, and subscribes to notifications that go to SubscribeDataReceived callers.
  * StopCoreAsync tears this down through ReleaseConnectionAsync. Adapter disconnect and
  * connection-lost events for this device id are passed to status subscribers and complete the
- * shared tcs. Release waits on tcs, and writeValueNoResponseAsync refuses to write once it has
- * completed.
+ * shared tcs. Once tcs has completed, the setup steps that follow the connect are given up and
+ * the start fails, and writeValueNoResponseAsync refuses to write. Release waits on tcs.
  */
 using App.Ble;
 using App.Devices;
@@ -82,9 +82,11 @@
 
         /// <summary>
         /// Set to false by a disconnect event and to true by connection loss; a new one is created
-        /// at each start.
-        /// </summary>
-        private TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+        /// at each start. RunSetupStepAsync races every setup step after the connect against it,
+        /// and DescribeLinkEnd turns its result into the text for callers.
+        /// </summary>
+        private TaskCompletionSource<bool> tcs =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// ble日志输出接口
@@ -182,8 +184,9 @@
             device = null;
             adapter = CrossBluetoothLE.Current.Adapter;
             // A fresh source keeps a completion from the previous session from failing new writes
-            // or ending release's wait at once.
-            tcs = new TaskCompletionSource<bool>();
+            // or ending release's wait at once, and from aborting the setup below. Continuations
+            // run asynchronously so that teardown never runs inside the adapter's event callback.
+            tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             deviceEventHandle = DeviceDisconnectedEvnet;
             deviceErrorEventHandle = DeviceConnectionLostEvent;
             // The handlers are attached before connecting, so a drop during setup still reaches
@@ -192,89 +195,184 @@
             adapter.DeviceConnectionLost += deviceErrorEventHandle;
             try
             {
-
+                // Each stage hands its result on directly, because a stop in the meantime may
+                // clear the fields.
+                IDevice connected = await ConnectDeviceAsync();
+                device = connected;
+
+                await NegotiateMtuAsync(connected);
+
+                IService foundService = await FindServiceAsync(connected);
+                service = foundService;
+
+                ICharacteristic notify = await FindCharacteristicsAsync(foundService);
+                await EnableNotificationsAsync(notify);
+            }
+            catch
+            {
+                // This is null only when a stop has already released the connection in the
+                // meantime.
+                if (deviceEventHandle != null)
+                {
+                    // Errors from this cleanup are swallowed so the caller gets the reason the
+                    // setup failed and not a failure of the release.
+                    try { await ReleaseConnectionAsync(); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects by device id within CONN_TIMEOUT_MS. This stage is not raced against tcs,
+        /// because the connect call has its own token and reports its own failures.
+        /// </summary>
+        private async Task<IDevice> ConnectDeviceAsync()
+        {
             Log(string.Format(StringTable.GetString283(), currentServiceCounter, this.GetDeviceGuid().ToString()));
 
             #region Polly ble Connect 
             // Polly's default optimistic timeout cancels the token passed to
             // ConnectToKnownDeviceAsync after CONN_TIMEOUT_MS and then throws
-            // TimeoutRejectedException, which the catch below handles.
+            // TimeoutRejectedException, which the catch in StartCoreAsync handles.
             var connectPolly = Policy.TimeoutAsync(TimeSpan.FromMilliseconds(CONN_TIMEOUT_MS)).ExecuteAsync(async (CancellationToken) =>
             {
                 return await adapter.ConnectToKnownDeviceAsync(this.GetDeviceGuid(), default(ConnectParameters), CancellationToken);
             }, CancellationToken.None);
 
-            device = await connectPolly;
+            IDevice connected = await connectPolly;
             #endregion Polly ble Connect 
 
             Log(string.Format(StringTable.GetString284(), currentServiceCounter));
-
+            return connected;
+        }
+
+        /// <summary>
+        /// Requests the configured MTU, or does nothing when it is zero or less.
+        /// </summary>
+        private async Task NegotiateMtuAsync(IDevice connected)
+        {
             if (GetMtu() > 0)
             {
-                // The granted size is only logged; the mtu field keeps the requested value.
-                int mtu = await device.RequestMtuAsync(GetMtu());
+                // The granted size is only logged; the mtu field keeps the requested value. The
+                // request has no time limit of its own, but a drop of the link ends the wait.
+                int mtu = await RunSetupStepAsync(() => connected.RequestMtuAsync(GetMtu()));
                 Log(StringTable.GetString285() + mtu);
             }
-
+        }
+
+        /// <summary>
+        /// Finds the configured service, or throws a CommandException when the device lacks it.
+        /// </summary>
+        private async Task<IService> FindServiceAsync(IDevice connected)
+        {
             Log(string.Format(StringTable.GetString286(), currentServiceCounter));
             // The lookup must finish within 5500 ms; the characteristic lookup below gets 2000 ms.
-            service = await WrapInTimeoutTask(5500, device.GetServiceAsync(this.GetServiceGuid()), StringTable.GetString276());
-
-            // Release runs before the throw and clears deviceEventHandle, so the catch block does
-            // not release a second time.
-            if (service == null)
+            IService? found = await RunSetupStepAsync(() =>
+                WrapInTimeoutTask(5500, connected.GetServiceAsync(this.GetServiceGuid()), StringTable.GetString276()));
+
+            // Only the throw happens here; the catch in StartCoreAsync releases the connection, so
+            // a failing release cannot replace this exception.
+            if (found == null)
             {
                 Log(string.Format(StringTable.GetString287(), currentServiceCounter));
-                await ReleaseConnectionAsync();
                 var serviceException = new CommandException();
                 serviceException.SetErrorText(StringTable.GetString288());
                 throw serviceException;
             }
 
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the notify and write characteristics and stores both once they are known. Returns
+        /// the notify characteristic, or throws a CommandException when either is missing.
+        /// </summary>
+        private async Task<ICharacteristic> FindCharacteristicsAsync(IService foundService)
+        {
             Log(string.Format(StringTable.GetString289(), currentServiceCounter));
-            characteristics = await WrapInTimeoutTask(2000, service.GetCharacteristicAsync(this.GetCharacteristicGuid()), StringTable.GetString290());
+            ICharacteristic? notify = await RunSetupStepAsync(() =>
+                WrapInTimeoutTask(2000, foundService.GetCharacteristicAsync(this.GetCharacteristicGuid()), StringTable.GetString290()));
+            ICharacteristic? write = notify;
 
             // If the characteristic is found but not writable, writes go to a second
-            // characteristic in the same service. If it is missing, characteristicsWrite becomes
-            // null and the check below fails.
-            if (characteristics != null && characteristics.CanWrite == false)
-            {
-                characteristicsWrite = await service.GetCharacteristicAsync(new Guid(StringTable.GetString291()));
-            }
-            else
-            {
-                characteristicsWrite = characteristics;
-            }
-
-            if (characteristics == null || characteristicsWrite == null)
+            // characteristic in the same service. If it is missing, write stays null too and the
+            // check below fails.
+            if (notify != null && notify.CanWrite == false)
+            {
+                write = await RunSetupStepAsync(() =>
+                    foundService.GetCharacteristicAsync(new Guid(StringTable.GetString291())));
+            }
+
+            if (notify == null || write == null)
             {
                 Log(string.Format(StringTable.GetString292(), currentServiceCounter));
-                await ReleaseConnectionAsync();
                 var characteristicException = new CommandException();
                 characteristicException.SetErrorText(StringTable.GetString293());
                 throw characteristicException;
             }
 
+            characteristics = notify;
+            characteristicsWrite = write;
+            return notify;
+        }
+
+        /// <summary>
+        /// Subscribes to the notify characteristic. This is the last setup step, so a drop during
+        /// it still fails the start.
+        /// </summary>
+        private async Task EnableNotificationsAsync(ICharacteristic notify)
+        {
             Log(string.Format(StringTable.GetString294(), currentServiceCounter));
 
             // The handler is attached before StartUpdatesAsync so the first notifications are not
             // missed.
-            characteristics.ValueUpdated += DataReceivedHandle;
-
-            await WrapInTimeoutTask(5000, App.Ble.TaskExtensions.VoidToInt(characteristics.StartUpdatesAsync()), StringTable.GetString295());
-            }
-            catch
-            {
-                // This is null only when release already ran, as in the two failure branches
-                // above.
-                if (deviceEventHandle != null)
+            notify.ValueUpdated += DataReceivedHandle;
+
+            await RunSetupStepAsync(() =>
+                WrapInTimeoutTask(5000, App.Ble.TaskExtensions.VoidToInt(notify.StartUpdatesAsync()), StringTable.GetString295()));
+        }
+
+        /// <summary>
+        /// Runs one setup step and gives it up as soon as the link is reported down. The step is
+        /// not started at all on a link that is already down.
+        /// </summary>
+        private async Task<T> RunSetupStepAsync<T>(Func<Task<T>> startStep)
+        {
+            Task<bool> linkDown = tcs.Task;
+
+            if (linkDown.IsCompleted == false)
+            {
+                Task<T> step = startStep();
+                await Task.WhenAny(step, linkDown);
+
+                // The link decides, not the task that finished first: a lookup may return nothing
+                // just because the link went away.
+                if (linkDown.IsCompleted == false)
                 {
-                    // Errors from this cleanup are swallowed so the original exception is the one
-                    // rethrown.
-                    try { await ReleaseConnectionAsync(); } catch { }
+                    return await step;
                 }
-                throw;
-            }
+
+                // The abandoned step may still fail later; reading its exception keeps it from
+                // surfacing as an unobserved one.
+                _ = step.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+            }
+
+            var linkException = new CommandException();
+            linkException.SetErrorText(DescribeLinkEnd(await linkDown));
+            throw linkException;
+        }
+
+        /// <summary>
+        /// Text for the end of a link, shared by the status subscribers and a failed start. The
+        /// argument has the meaning of the tcs result: true for a loss, false for a disconnect.
+        /// </summary>
+        private static string DescribeLinkEnd(bool lost)
+        {
+            return lost ? StringTable.GetString141() : StringTable.GetString198();
         }
 
         protected async override Task StopCoreAsync()
@@ -411,9 +509,9 @@
             if (e.Device.Id.Equals(this.GetDeviceGuid()))
             {
                 Log(string.Format(StringTable.GetString210(), currentServiceCounter));
-                delegateConnectionState?.Invoke(e.Device.Id, false, StringTable.GetString198(), e.DeviceConnStatus);
+                delegateConnectionState?.Invoke(e.Device.Id, false, DescribeLinkEnd(false), e.DeviceConnStatus);
                 // TrySetResult allows both events, or repeats of one, to fire; only the first
-                // completes tcs.
+                // completes tcs, and a start that is still in setup fails with that one's text.
                 tcs.TrySetResult(false);
             }
         }
@@ -424,7 +522,7 @@
             if (e.Device.Id.Equals(this.GetDeviceGuid()))
             {
                 Log(string.Format(StringTable.GetString211(), currentServiceCounter));
-                delegateConnectionState?.Invoke(e.Device.Id, false, StringTable.GetString141(), e.DeviceConnStatus);
+                delegateConnectionState?.Invoke(e.Device.Id, false, DescribeLinkEnd(true), e.DeviceConnStatus);
                 tcs.TrySetResult(true);
             }
         }
